A room entry in the selection list holds its functions, but showing or hiding all of them means walking the list and setting each one by hand. Nor can a room say whether its functions are all visible, all hidden or mixed. Please let a room do both, so a show-all or hide-all control is easy to build. Existing bindings and the room's own visibility must behave as before.

The room exposes its functions as FuntionsForRooms, a plain List property whose comment already says that neither reassigning it nor adding to it raises PropertyChanged. Anyone who wants to show or hide a whole room therefore has to loop over that list and set IsVisible on each entry. Anyone who wants to know the current state before offering such an action has to loop again and decide what a mixed result means. That logic belongs to the room, because the room owns the list.

I add two members next to the list. SetFunctionsVisible takes the wanted state and assigns it to every function through the ordinary IsVisible property. FunctionsVisible is a read-only nullable bool: true when every function is visible, false when every function is hidden, null when they differ. Null suits a three-state check box. I keep the write as a method instead of giving the property a setter, since assigning null would have no sensible meaning. Going through IsVisible matters: the header comment states that a notifying setter returns early on an equal value and otherwise raises PropertyChanged, so a bulk call produces events only for the functions that really change.

Take a room with three functions whose IsVisible values are true, false and false. Today the caller reads the three flags and makes three assignments in its own code. With the new members, FunctionsVisible gives null, SetFunctionsVisible(true) turns the second and third on and raises two events, and FunctionsVisible then gives true. A second SetFunctionsVisible(true) raises nothing. For false and false, the property gives false.

There are two edge cases in the list itself. It may never have been assigned, and ItemSelection already checks for a null list, so the method does nothing then and the property gives null. An empty list also gives null, because neither true nor false would say anything useful about it. The other risk is a handler that reacts to IsVisible by adding or removing functions, which would break a foreach over the live list. I loop over a copy made with ToArray, so the call finishes for the functions present when it started. The room itself raises no event for either member. ItemSelection listens to the room's PropertyChanged and has a callback for synchronizing room changes to the model, so an extra room event would probably trigger needless synchronization. The price is that a control bound to FunctionsVisible has to refresh by itself, and the comment says so.

A test should pin down the mixed, all-visible, all-hidden, empty and null cases of the property. It should also count events for the mixed example, check that repeating the call raises none, and confirm that the room's own IsVisible stays untouched. The header comment gains a short mention of the new ability. No caller has to change, since the list property keeps its name, type and behaviour.

@@ -3,7 +3,8 @@
  * its functions. Each notifying setter returns early when the new value equals the stored one,
  * otherwise stores it and raises PropertyChanged with the property's name, so bindings refresh
  * only on real changes. Model and the room's function list are plain auto-properties that raise no
- * notification, so a bound UI does not see them being reassigned.
+ * notification, so a bound UI does not see them being reassigned. A room can also show or hide
+ * all its functions in one step and tell whether they are all visible, all hidden or mixed.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,39 @@
         public System.Collections.Generic.List<ItemSelectionFunctionItemViewModel> FuntionsForRooms { get; set; }
 
         /// <summary>
+        /// True when all functions are visible, false when all are hidden, null when they differ or
+        /// there are none. Computed on each read; the room raises no PropertyChanged for it.
+        /// </summary>
+        public bool? FunctionsVisible
+        {
+            get
+            {
+                if (this.FuntionsForRooms == null) return null;
+
+                bool? common = null;
+                foreach (ItemSelectionFunctionItemViewModel function in this.FuntionsForRooms)
+                {
+                    if (common == null) common = function.IsVisible;
+                    else if (common != function.IsVisible) return null;
+                }
+                return common;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every function of the room. Only functions that really change raise
+        /// PropertyChanged; the room's own IsVisible is left alone.
+        /// </summary>
+        public void SetFunctionsVisible(bool visible)
+        {
+            if (this.FuntionsForRooms == null) return;
+
+            // Loop over a copy, since a PropertyChanged handler may alter the list.
+            foreach (ItemSelectionFunctionItemViewModel function in this.FuntionsForRooms.ToArray())
+                function.IsVisible = visible;
+        }
+
+        /// <summary>
         /// Same helper as on the function view model; each class raises its own event.
         /// </summary>
         void FirePropertyChanged(string propertyName)
